When a plug-in is requested by interface alone, the program gets whichever suitable class turns up first among the loaded assemblies. If two loaded classes implement the same interface, nothing in the program can say which one is wanted, so the choice hangs on assembly and type order. Let the program name the class to use for an interface, replace that choice later, and withdraw it again. A class that could not serve should be refused when it is named. Interfaces without a choice, and plug-ins set per item through global variables, must behave as they do today.

The lookup by interface walks every type of every assembly in the current AppDomain and instantiates the first concrete class that is assignable to the interface and has a public parameterless constructor. Being first is the only criterion. With a single implementation loaded that is fine, but with two the result follows the order in which GetAssemblies and GetTypes hand things back, and that order is not something the program states anywhere. A new assembly that brings its own implementation can win or lose without anyone having decided it.

This matters because the lookup sits under central pieces. Callers ask this way for IDbFileStorageConfig, IDbFileStorageDFile, IDbFileStorageScan, IGaltaNiaXml and IGaltaNiaBlob, and they cast the result straight to the interface. Any implementation satisfies the cast, so a wrong pick raises no error at that point; the program simply runs on with the wrong storage or item class.

There is already an overload that takes the implementation type explicitly, and one answer would be to have callers use it. That pushes knowledge of concrete classes into every place that now knows only an interface, which defeats the purpose of a pluggable object. The choice belongs inside the manager, made once by whoever starts the program, with the call sites unchanged. So I keep a dictionary from interface type to implementation type, and the lookup asks it before it scans.

I also consider ranking the candidates, for instance with an attribute carrying a priority. That would force the scan to run through all assemblies to the end instead of stopping at the first match, and it puts the decision in the plug-in's author's hands rather than in those of the program that combines the plug-ins. Two plug-ins claiming the same rank would also bring the original question back. An explicit registration is smaller and answers the question directly.

To do this I separate finding the class from creating it. FindPluggableType returns the registered class if there is one, otherwise the first match of the scan, otherwise null. The public method then returns null or passes the type to the overload that creates the object and calls the init method. Both routes therefore share the same creation path with the same sInitMethod and args, and a registered class gets its "Init" call just as a scanned one does. The overload without an init method goes through the same public method, so it honours a registration too.

The condition in the scan moves into IsPluggableType so that RegisterPluggableType can apply exactly the same test: a class, not abstract, assignable to the interface, with a public parameterless constructor. Refusing an unsuitable class with an ArgumentException at registration is better than failing at the first request, which may come much later and far from the mistake. The null check stays in the loop, because the array taken from a ReflectionTypeLoadException can contain null entries, and only the scan has to cope with those.

Take two classes, FileConfig and TableConfig, both implementing IDbFileStorageConfig, with FileConfig met first. Today a request for typeof(IDbFileStorageConfig) with "Init" always creates FileConfig, and TableConfig is unreachable by that route. With the new lines and no registration, the dictionary has no entry, the scan reaches FileConfig and the result is the same. After RegisterPluggableType(typeof(IDbFileStorageConfig), typeof(TableConfig)) the same request creates TableConfig and calls its Init. After UnregisterPluggableType for that interface, which returns true, FileConfig comes back; a second withdrawal returns false.

A second registration for the same interface replaces the first. Throwing instead would expose two competing startup routines, but it would also make a deliberate override awkward, and the order here is at least one that the program's own calls determine. The key is the exact type: a class registered for an interface derived from another is not used when the base interface is requested. That keeps the rule easy to state, and the same class can be registered for both. Objects created earlier are unaffected, since only later requests consult the dictionary.

The dictionary is static and may be reached from several threads, so each access takes a lock on it. The lock covers only the dictionary operation; the scan and the plug-in's constructor and init method run outside it, so a plug-in that requests another plug-in while initialising does not hold anyone up. CreateObjectInstanceUsingGlobalVar stays apart on purpose. It picks a class per item key and constructs it with the key and the App, whereas a registered class only has to offer a parameterless constructor. I say so in its comment, because the two mechanisms are easily confused.

Tests should pin down that a registered class wins over one the scan meets earlier, that its init method receives the arguments, that a later registration replaces the earlier one, and that withdrawal restores the scanned result. They should also check that an abstract class, a class lacking a parameterless constructor and a class that does not implement the interface are each refused and leave an existing registration in place. An interface nobody implements must still give null. Since the registrations are static, each test has to withdraw what it registers.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Dorneno.DornenoApp;
 
 namespace Dorneno.DornenoDoc
 {
 	/// <summary>
-	/// Creates the objects that implement an interface of the program.
+	/// Creates the objects that implement an interface of the program. The program can register
+	/// the class to use for an interface; otherwise the loaded assemblies are searched for one.
 	/// </summary>
 	public static partial class DornenoObjectManager
 	{
+		/// <summary>The registered classes by interface; lock it for every access.</summary>
+		private static readonly Dictionary<Type, Type> m_RegisteredTypes = new Dictionary<Type, Type>();
+
 		/// <summary>
 		/// Creates an object of implementationType, which must implement interfaceType, and calls
 		/// its method sInitMethod (when given) with args.
@@ -34,12 +39,28 @@
 		}
 
 		/// <summary>
-		/// Creates the plug-in that implements interfaceType: the first class of the loaded
-		/// assemblies that implements it and can be made without arguments, then calls its
-		/// method sInitMethod with args. Null when there is none.
+		/// Creates the plug-in that implements interfaceType: the class registered for it, or else
+		/// the first class of the loaded assemblies that implements it and can be made without
+		/// arguments, then calls its method sInitMethod with args. Null when there is none.
 		/// </summary>
 		public static object InstantiatePluggableObject(Type interfaceType, string sInitMethod, params object[] args)
 		{
+			Type implementationType = FindPluggableType(interfaceType);
+			if (implementationType == null)
+				return null;
+			return InstantiatePluggableObject(interfaceType, implementationType, sInitMethod, args);
+		}
+
+		/// <summary>The class registered for interfaceType, else the first one loaded, else null.</summary>
+		private static Type FindPluggableType(Type interfaceType)
+		{
+			lock (m_RegisteredTypes)
+			{
+				Type registeredType;
+				if (m_RegisteredTypes.TryGetValue(interfaceType, out registeredType))
+					return registeredType;
+			}
+
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				Type[] aTypes;
@@ -53,8 +74,8 @@
 				}
 				foreach (Type type in aTypes)
 				{
-					if (type != null && type.IsClass && !type.IsAbstract && interfaceType.IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-						return InstantiatePluggableObject(interfaceType, type, sInitMethod, args);
+					if (type != null && IsPluggableType(interfaceType, type))
+						return type;
 				}
 			}
 			return null;
@@ -67,9 +88,43 @@
 		}
 
 		/// <summary>
+		/// Makes implementationType the plug-in for interfaceType, whatever other loaded classes
+		/// implement it. A later call for the same interface replaces the class.
+		/// </summary>
+		public static void RegisterPluggableType(Type interfaceType, Type implementationType)
+		{
+			if (!IsPluggableType(interfaceType, implementationType))
+				throw new ArgumentException(implementationType.FullName + " is no class that implements " + interfaceType.FullName + " and can be made without arguments");
+
+			lock (m_RegisteredTypes)
+			{
+				m_RegisteredTypes[interfaceType] = implementationType;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the class registered for interfaceType, so that the loaded assemblies are
+		/// searched again. False when none was registered.
+		/// </summary>
+		public static bool UnregisterPluggableType(Type interfaceType)
+		{
+			lock (m_RegisteredTypes)
+			{
+				return m_RegisteredTypes.Remove(interfaceType);
+			}
+		}
+
+		/// <summary>Whether type is a class that implements interfaceType and can be made without arguments.</summary>
+		private static bool IsPluggableType(Type interfaceType, Type type)
+		{
+			return type.IsClass && !type.IsAbstract && interfaceType.IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
 		/// Creates the plug-in of an item that the global variable PLUGIN_&lt;key&gt; names (the
 		/// full name of a class, with its assembly when it is another one), made with the item
-		/// key and the App, when it implements interfaceType. Null when no plug-in is set.
+		/// key and the App, when it implements interfaceType. Null when no plug-in is set; a
+		/// class registered with RegisterPluggableType is not used here.
 		/// </summary>
 		public static object CreateObjectInstanceUsingGlobalVar(string sKey, Type interfaceType, App app)
 		{
